The library tests only look closely at a few chosen poems: the first poem of the first section and the first two of the second. The other two poems the data declares are never opened. So a poem with an empty title, a verse without an id or text, a heading whose visibility breaks the hidden-when-empty rule, or a broken audio entry would go unnoticed if it sat in any other poem. The suite should also check, for every poem in the book, the rules that hold for all of them, so that a bad entry anywhere fails a test.

The tests reach the library through the static Book property, which returns App.library[0]. The first test pins the section counts to 2 and 3 through PoemCount. After that, every check opens a poem by fixed indexes: Book[0][0], Book[1][0] and Book[1][1]. That leaves Book[0][1] and Book[1][2] unread. It also means the general rules the tests state, such as "a null heading and an empty one both stay hidden", are only tested on the four verses of Book[1][0].

What I want is a way to visit every poem, plus checks that apply to each one. The file never enumerates a section's poems directly. It does index a section with an integer, and it reads PoemCount. So the safest walk uses exactly those two things. For each section yielded by Book, already shown to be enumerable by book.Select(s => s.PoemCount), I loop i from 0 while i < PoemCount and yield section[i]. I'll put this in a static property beside Book, with a comment, and make it an iterator.

Because it is an iterator, nothing touches App.library until a test enumerates it. Each test calls Host.Start() first, so the library is set by then. That is the same condition Book already depends on.

Enumerating poems by hand inside each test would repeat the nested loop in three places. Adding a helper on the Poem or Book types would reach outside this file, which I don't want. A single property keeps the change local. It also makes the walk use the same indexes the existing tests use, so an index that PoemCount reports but the section can't serve fails immediately.

The first test gets one extra assertion: AllPoems.Count() equals 5, the sum of the two counts it already pins. For the current data, the walk yields Book[0][0], Book[0][1], Book[1][0], Book[1][1], Book[1][2], which is five poems. Today nothing checks that two of those five indexes actually resolve. After the change, a section whose PoemCount overstates what it holds makes the walk throw on the missing index instead of passing unnoticed.

The first new test walks every poem and verse. Each poem must have a title that is not null or whitespace, and at least one verse. Assert.NotEmpty works on the poem because poem.Select already treats it as a sequence of verses. Each verse must have a non-empty ID and OriginalText. HeadingVisibility must equal !string.IsNullOrEmpty(Heading), which is the rule the file's own comment states. I use IsNullOrEmpty rather than IsNullOrWhiteSpace so the check matches the documented rule and nothing stricter. For Book[1][0], the headings null, "", "قطعہ", "" give false, false, true, false, which is exactly what the existing test pins, so the new rule agrees with the old data. I pass the poem's title as the message on the verse asserts so a failure says which poem is at fault.

The second new test covers audio. HasAudios must equal Audios.Count > 0. Today that is only half-checked, through Book[0][0].HasAudios being false and single audios elsewhere. Every audio must have an absolute AudioUri, a non-empty Artist and Title, and a Length of minutes, a colon and two digits, matching the "6:40" pinned in the first test. Assert.Matches takes the pattern as a string, so no new import is needed for regular expressions. I leave HasPremiumAudios out. The one poem with premium audio and the one without each hold a single audio, so the data tells me nothing general about how premium relates to the audio list, and I won't guess a rule.

The only new import is System.Collections.Generic, for the property's IEnumerable<Poem> type. The header comment changes to mention the walk over every poem, so it stays accurate. The new tests go before PoemSearchRules, after the other data-shape tests. No existing assertion is loosened or removed.

One caveat: the checks for a non-empty verse text and a non-empty audio artist and title rest on what the bundled XML probably holds, judging from the poems already read. If the other poems turn out to use an empty artist on purpose, that assertion would need to be reconsidered rather than the data.

@@ -1,9 +1,11 @@
 /*
  * Checks the library that a start builds from the bundled data: counts, titles, verse ids,
- * headings, translations, audio and the rules of Poem.Search. Each test starts the app first,
- * since App.library is only set then.
+ * headings, translations, audio and the rules of Poem.Search. Beside the chosen poems, some tests
+ * walk every poem of the book for the rules that hold for all of them. Each test starts the app
+ * first, since App.library is only set then.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xunit;
@@ -17,6 +19,19 @@
 			get { return App.library[0]; }
 		}
 
+		// Every poem of the book, section by section, reached through the same indexes the tests use.
+		static IEnumerable<Poem> AllPoems
+		{
+			get
+			{
+				foreach (var section in Book)
+				{
+					for (int i = 0; i < section.PoemCount; i++)
+						yield return section[i];
+				}
+			}
+		}
+
 		[Fact]
 		public void LibraryHoldsTheBundledBooksSectionsPoemsVersesAndAudio()
 		{
@@ -26,6 +41,8 @@
 			Assert.Equal(new[] { "دیوانِ غالبؔ", "Urdu", "1841" }, new[] { book.Name, book.Language, book.Year });
 			// Two sections, of two and three poems; the other tests open poems by these indexes.
 			Assert.Equal(new[] { 2, 3 }, book.Select(s => s.PoemCount));
+			// Each counted poem can be opened by its index.
+			Assert.Equal(5, AllPoems.Count());
 			var poem = book[1][1];
 			Assert.Equal("دلِ ناداں", poem.Title);
 			Assert.Equal(new[] { "1", "2" }, poem.Select(v => v.ID));
@@ -57,6 +74,43 @@
 		}
 
 		[Fact]
+		public void EveryPoemHasATitleAndVersesWithIdsTextAndHiddenEmptyHeadings()
+		{
+			Host.Start();
+
+			foreach (var poem in AllPoems)
+			{
+				Assert.False(string.IsNullOrWhiteSpace(poem.Title));
+				Assert.NotEmpty(poem);
+				foreach (var verse in poem)
+				{
+					Assert.False(string.IsNullOrEmpty(verse.ID), poem.Title);
+					Assert.False(string.IsNullOrEmpty(verse.OriginalText), poem.Title);
+					// The same rule as above: a null or empty heading stays hidden, any other shows.
+					Assert.Equal(!string.IsNullOrEmpty(verse.Heading), verse.HeadingVisibility);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryPoemsAudioFlagAndEntriesAgree()
+		{
+			Host.Start();
+
+			foreach (var poem in AllPoems)
+			{
+				Assert.Equal(poem.Audios.Count > 0, poem.HasAudios);
+				foreach (var audio in poem.Audios)
+				{
+					Assert.True(audio.AudioUri.IsAbsoluteUri, poem.Title);
+					Assert.False(string.IsNullOrEmpty(audio.Artist), poem.Title);
+					Assert.False(string.IsNullOrEmpty(audio.Title), poem.Title);
+					Assert.Matches(@"^\d+:\d{2}$", audio.Length);
+				}
+			}
+		}
+
+		[Fact]
 		public void PoemSearchRules()
 		{
 			Host.Start();
